The duplicate-send guard for customer statement emails can only say yes or no for a key. An administrator asked to approve a repeat gets the same answer whether the statement was claimed once or four times. A statement whose every claim was released as unsent looks identical to one that was never tried. Callers should be able to learn, for a key, how many send claims were recorded, how many were released, and how many still stand. The existing yes/no check, claiming and releasing must keep their present results, and audit records must stay as they are.

The guard stores no claim flag. It derives one from audit rows: every STATEMENT_EMAIL_SEND_ATTEMPT row for a key adds one, every STATEMENT_EMAIL_ATTEMPT_RELEASED row subtracts one, and ReadCount returns the sum. HasPriorAttempt opens a connection, reads that sum and reports whether it is above zero. The information a person would want before approving a repeat is therefore in the table already, but it is lost twice, first when the query nets the two kinds of row and again when the public method turns the net into a bool.

Two pairs of situations show the loss. A key with one claim and a key with four claims and one release net to 1 and 3, and HasPriorAttempt returns true for both. A key with one claim and one release nets to 0, exactly like a key with no rows at all, and HasPriorAttempt returns false for both. For the guard that is right, since in neither case does a claim stand. For someone judging whether a customer may already have received a statement, or why nothing has gone out, the cases are quite different.

The smallest step would be to make the net balance public. That would separate one standing claim from three, but not a released claim from an untouched key, because the subtraction happens inside the SQL. So I want the query to return the two sums separately and let the balance be computed from them. I put them in a small record, StatementEmailAttemptHistory, with Attempts and Releases as its data and Outstanding as their difference, so no caller has to repeat the arithmetic or can get its sign wrong.

I also prefer replacing ReadCount to placing a second query beside it. Two statements with the same filter and the same action names would have to be kept in step by hand, and a drift would let the displayed numbers disagree with the decision to block a send. With a single ReadHistory, the yes/no check, the claim, the release and the new public GetHistory all rest on the same rows. The WHERE clause keeps its action, area and key conditions, so the set of rows considered is the same.

With the new query, the key with one claim and one release gives Attempts 1, Releases 1, Outstanding 0, and the untouched key gives 0, 0, 0. The key with four claims and one release gives 4, 1, 3. HasPriorAttempt tests Outstanding > 0, so it answers false, false and true, as it does today. The sum of one per attempt and minus one per release always equals the difference of the two counts, so no mix of rows can make the old and new balance differ.

An aggregate query without grouping yields exactly one row even when nothing matches, but SUM over no rows is null. Each of the two sums therefore needs its own COALESCE, or reading an unused key would fail. Moving from a scalar to two columns also means using a reader, and it has to be closed before the claim or release row is written and the transaction committed on the same connection. Declaring it with using inside ReadHistory closes it when the method returns, ahead of both.

The transaction handling stays as it is. ReadHistory still takes the optional transaction and assigns it to the command, so TryClaim and ReleaseUnsentClaim go on deciding from the state they are about to write to. Their conditions only swap the balance for Outstanding: a release is refused at zero or below, and an unauthorized claim is refused above zero. GetHistory passes no transaction, as HasPriorAttempt does now, so its numbers are a snapshot for display. A caller must still rely on the result of TryClaim, and I say so in its documentation.

The statement email window already asks HasPriorAttempt before it claims, and it can go on doing so untouched. Showing the counts in its prompt is a natural next step there, but it is separate work, since the need here is only that the numbers can be had. GetHistory asks for no permission, which matches the existing read-only check, and it returns counts only, with no customer or recipient.

A test should start from an unused key and expect 0, 0 and 0. After one claim it should expect 1, 0, 1, and after releasing with NOT CONNECTED it should expect 1, 1, 0 with HasPriorAttempt false. Claiming again without authorization should succeed and give 2, 1, 1, and a further unauthorized claim should return false and leave all three numbers alone. That last step matters most, because it pins down that a refused claim is not counted as an attempt. The existing claim and release assertions should hold without any adjustment.

@@ -2,7 +2,8 @@
  * Guards customer statement emails against duplicate sends by recording claims as AuditEvents rows
  * whose running balance marks a key as claimed. A caller derives a key with AttemptKey and calls
  * TryClaim before handing the email to the provider. It calls ReleaseUnsentClaim only when the
- * outcome shows nothing was sent, and HasPriorAttempt reads the same balance.
+ * outcome shows nothing was sent, and HasPriorAttempt reads the same balance. GetHistory reports
+ * the attempts and releases behind that balance, so a person can judge whether a repeat is wise.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -10,6 +11,19 @@
 using IxvoLor.App.Data;
 
 namespace IxvoLor.App.Services;
+
+/// <summary>
+/// Recorded claims for one statement email key: Attempts counts every claim ever made, Releases
+/// counts the claims given back because nothing was sent.
+/// </summary>
+public sealed record StatementEmailAttemptHistory(int Attempts, int Releases)
+{
+    /// <summary>
+    /// Claims that still stand, so two attempts and one release give 1. Zero with Attempts above
+    /// zero means every claim so far was released as unsent.
+    /// </summary>
+    public int Outstanding => Attempts - Releases;
+}
 
 /// <summary>Durable send-attempt claims and an exact idempotency key for customer statement emails.</summary>
 public static class StatementEmailAttemptService
@@ -27,25 +41,40 @@
     }
 
     /// <summary>
-    /// Net claim balance: each attempt row adds one and each release subtracts one, so two attempts
-    /// and one release give 1; COALESCE returns 0 when no rows match.
+    /// Counts the attempt rows and the release rows of a key separately; their difference is the
+    /// net claim balance. Each COALESCE returns 0 when no rows match.
     /// </summary>
-    private static int ReadCount(SqliteConnection c, SqliteTransaction? tx, string key)
+    private static StatementEmailAttemptHistory ReadHistory(SqliteConnection c, SqliteTransaction? tx, string key)
     {
         using var cmd = c.CreateCommand();
         // Bound to the caller's transaction so this read and the write that follows it see the
         // same state.
         cmd.Transaction = tx;
-        cmd.CommandText = "SELECT COALESCE(SUM(CASE WHEN Action='STATEMENT_EMAIL_SEND_ATTEMPT' THEN 1 WHEN Action='STATEMENT_EMAIL_ATTEMPT_RELEASED' THEN -1 ELSE 0 END),0) FROM AuditEvents WHERE Action IN ('STATEMENT_EMAIL_SEND_ATTEMPT','STATEMENT_EMAIL_ATTEMPT_RELEASED') AND Area='Customer' AND RecordKey=$key";
+        cmd.CommandText = "SELECT COALESCE(SUM(CASE WHEN Action='STATEMENT_EMAIL_SEND_ATTEMPT' THEN 1 ELSE 0 END),0), " +
+            "COALESCE(SUM(CASE WHEN Action='STATEMENT_EMAIL_ATTEMPT_RELEASED' THEN 1 ELSE 0 END),0) " +
+            "FROM AuditEvents WHERE Action IN ('STATEMENT_EMAIL_SEND_ATTEMPT','STATEMENT_EMAIL_ATTEMPT_RELEASED') AND Area='Customer' AND RecordKey=$key";
         cmd.Parameters.AddWithValue("$key", key);
-        return Convert.ToInt32(cmd.ExecuteScalar());
+        // An aggregate without GROUP BY always yields exactly one row. The reader is closed on
+        // return, before the caller writes or commits.
+        using var reader = cmd.ExecuteReader();
+        reader.Read();
+        return new StatementEmailAttemptHistory(reader.GetInt32(0), reader.GetInt32(1));
     }
 
     /// <summary>Read-only prior-attempt indicator.</summary>
     public static bool HasPriorAttempt(string key)
     {
+        return GetHistory(key).Outstanding > 0;
+    }
+
+    /// <summary>
+    /// Read-only counts of the claims and releases recorded for a key. This is a snapshot for
+    /// display; only the result of TryClaim decides whether an email may be sent.
+    /// </summary>
+    public static StatementEmailAttemptHistory GetHistory(string key)
+    {
         using var c = Database.Open();
-        return ReadCount(c, null, key) > 0;
+        return ReadHistory(c, null, key);
     }
 
     /// <summary>Releases a claim only for outcomes where no provider send occurred.</summary>
@@ -59,7 +88,7 @@
         PermissionService.Demand(PermissionService.Code("AR", "Edit"), "release unsent customer email attempt");
         using var c = Database.Open();
         using var tx = c.BeginTransaction();
-        if (ReadCount(c, tx, key) <= 0) throw new InvalidOperationException("No outstanding statement email claim to release.");
+        if (ReadHistory(c, tx, key).Outstanding <= 0) throw new InvalidOperationException("No outstanding statement email claim to release.");
         // The release row lowers the balance by one, so a later TryClaim without an administrator
         // retry succeeds once the balance is back to zero.
         AuditService.Log(c, tx, "STATEMENT_EMAIL_ATTEMPT_RELEASED", "Customer", key, $"No Gmail send attempted; outcome {status}; claim safely released for later retry");
@@ -76,7 +105,7 @@
         using var tx = c.BeginTransaction();
         // Returning here disposes the transaction uncommitted, so nothing is recorded; an
         // authorized retry adds another claim and raises the balance above one.
-        if (ReadCount(c, tx, key) > 0 && !authorizedRetry) return false;
+        if (ReadHistory(c, tx, key).Outstanding > 0 && !authorizedRetry) return false;
         AuditService.Log(c, tx, "STATEMENT_EMAIL_SEND_ATTEMPT", "Customer", key,
             $"Statement send claimed before transport; customer {customer}; approved administrator retry {authorizedRetry}; outcome must be checked in email provider Sent Items");
         // Committed before returning true, so the claim is stored before the caller sends the
